Each value in the face property view is written out twice, once as private storage and once as a public member that only passes it through. That repetition buries the few things that matter here: the display name, order, category and type of each row. The summaries on the current vertex and the edge flags also describe the private storage, so someone using the public members never sees them. Please cut the repetition and make those summaries document the public members. Names, types, labels, ordering, read-only display, defaults and accepted values must all stay the same.

The eight geometry members, CurrentVertex, VertexX, VertexY, VertexZ and Edge1 to Edge4, all have the same shape. Each has a private field with an m prefix, two attribute lines, and a public property whose getter returns the field and whose setter assigns it. No accessor validates, converts, raises a notification or touches another member. The field therefore adds nothing that the property does not already express.

That costs more than line count. What a reader wants from these members is the metadata: the Display name and Order, the Category, the ReadOnly marker and the type. Today that is two attribute lines and a signature wrapped in five lines of plumbing per member. The repetition also invites a copy slip, such as an Edge3 getter returning mEdge2. That would compile cleanly and show a wrong flag in the view. I find no such slip in the present lines, but the shape leaves room for one whenever a member is added by copying.

There is a second, quieter problem with the documentation. The summary about the index defaulting to 0 and not being range checked sits directly above mCurrentVertex, and the one about the four edge flags sits directly above mEdge1. An XML documentation comment belongs to the declaration that follows it, so both texts document private fields. Editor tooltips on CurrentVertex or Edge1 do not carry them, although the behaviour they describe is exactly what someone filling the object needs to know.

Auto-implemented properties solve both problems together. The compiler supplies the storage, the getter and the setter, so each member becomes its two attribute lines and one declaration. With the field line gone, the declaration following each summary is the public property, and the comment attaches to it without any rewording. Both texts also stay true: an int property starts at 0 and stores whatever it is given, and a Boolean property is false until set.

I considered going after other repetition instead. The Category string appears on every member and could become a constant, but that swaps one short literal for one short name and leaves the accessors as bulky as before. Collapsing the three coordinates into a point type, or the four flags into an array, would change the public members and probably the rows a property view displays. Neither suits a change that is meant to be invisible from outside, so I leave the public surface exactly as it is.

The setters have to stay public. The ReadOnly attribute concerns how a property view treats the value, not whether code may assign it, and whatever fills this object probably does so through these setters. Dropping them or making them private because the members are marked read-only would break that code. So every property keeps both a public get and a public set, with the same int, double or Boolean type.

The values come out the same. If code assigns -1 to CurrentVertex, the present setter puts -1 into mCurrentVertex and the getter returns -1; with the new declaration the generated storage holds -1 and the getter returns -1. There is no range check before or after, which matches the summary. If VertexX is set to 12.5 and Edge1 is never touched, reading them gives 12.5 and false now, and gives 12.5 and false afterwards, because none of the fields has an initializer and the generated ones start at the same type defaults.

The one thing that really disappears is the set of private field names. Ordinary code outside the class cannot refer to them, so nothing can stop compiling on that account. Code that reaches private fields by name through reflection, or a serializer that works on fields rather than properties, would notice. That seems unlikely for a display object like this one, but a search of the program for names such as mCurrentVertex and mEdge1 is a cheap check before merging.

I deliberately leave the labels alone. The three coordinate labels read "Vertext X", "Vertext Y" and "Vertext Z", which looks like a misspelling, but it is text that users see, and correcting it is a separate decision from tidying the accessors. The Order values from 30 to 37 stay put for the same reason. On layout, the coordinate members currently follow each other with no blank line, and without the field line to mark where each one begins they would run together, so I separate them the way the edge members already are.

A test here should pin the outward contract rather than the storage. One case can create the object and check that the index is 0, the coordinates are 0.0 and the flags are false. Another can assign a distinct value to each coordinate and set the flags one at a time, checking that only the assigned member changes, which catches any crossed wiring. A last one can read the attributes and confirm that each member still reports its Display name, Order, Geometry category and read-only marker. All of these should hold equally before and after the work.

@@ -17,76 +17,40 @@
         /// An int index that defaults to 0. No range is checked, so a negative or out-of-range
         /// value is stored and shown as it is.
         /// </summary>
-        private int mCurrentVertex;
         [ReadOnly(true), Display(Name = "Current Vertex", Order = 30)]
         [Category("Geometry")]
-        public int CurrentVertex
-        {
-            get { return mCurrentVertex; }
-            set { mCurrentVertex = value; }
-        }
-        private double mVertexX;
+        public int CurrentVertex { get; set; }
+
         [ReadOnly(true), Display(Name = "Vertext X", Order = 31)]
         [Category("Geometry")]
-        public double VertexX
-        {
-            get { return mVertexX; }
-            set { mVertexX = value; }
-        }
-        private double mVertexY;
+        public double VertexX { get; set; }
+
         [ReadOnly(true), Display(Name = "Vertext Y", Order = 32)]
         [Category("Geometry")]
-        public double VertexY
-        {
-            get { return mVertexY; }
-            set { mVertexY = value; }
-        }
-        private double mVertexZ;
+        public double VertexY { get; set; }
+
         [ReadOnly(true), Display(Name = "Vertext Z", Order = 33)]
         [Category("Geometry")]
-        public double VertexZ
-        {
-            get { return mVertexZ; }
-            set { mVertexZ = value; }
-        }
+        public double VertexZ { get; set; }
+
         /// <summary>
         /// Edge1 to Edge4 are four separate flags with no meaning assigned in this class. As
         /// Booleans, each is false until set.
         /// </summary>
-        private Boolean mEdge1;
         [ReadOnly(true), Display(Name = "Edge 1", Order = 34)]
         [Category("Geometry")]
-        public Boolean Edge1
-        {
-            get { return mEdge1; }
-            set { mEdge1 = value; }
-        }
+        public Boolean Edge1 { get; set; }
 
-        private Boolean mEdge2;
         [ReadOnly(true), Display(Name = "Edge 2", Order = 35)]
         [Category("Geometry")]
-        public Boolean Edge2
-        {
-            get { return mEdge2; }
-            set { mEdge2 = value; }
-        }
+        public Boolean Edge2 { get; set; }
 
-        private Boolean mEdge3;
         [ReadOnly(true), Display(Name = "Edge 3", Order = 36)]
         [Category("Geometry")]
-        public Boolean Edge3
-        {
-            get { return mEdge3; }
-            set { mEdge3 = value; }
-        }
+        public Boolean Edge3 { get; set; }
 
-        private Boolean mEdge4;
         [ReadOnly(true), Display(Name = "Edge 4", Order = 37)]
         [Category("Geometry")]
-        public Boolean Edge4
-        {
-            get { return mEdge4; }
-            set { mEdge4 = value; }
-        }
+        public Boolean Edge4 { get; set; }
     }
 }
